The guild raid result screen counts up each guild user's damage and then simply stops. Every row looks alike, so players have to compare up to six numbers themselves to see who contributed most. Once all rows show their final damage, the nickname and damage of the strongest contributor should stand out in a gold colour, whether the count-up ran to the end or was skipped. Rows tied for first should all stand out. Nothing should be marked when only one row is shown or when nobody did damage. Reopening the screen must start with the normal colours again.

The result page ends its animation with the guild user rows. Each row has a nick label and a damage label, six of each, and the damages come from m_listGuildUserDmg. When the last row is done, the GuildUser stage calls _change_next_show and enables the confirm button. Nothing compares the rows at that point, so the screen ends on a plain column of numbers. The values needed to pick out the leader are already in the list, and only the presentation lacks the step.

There are two ways to reach the final state, and both need the mark. One is the block in Update guarded by sec > 0.2f && bLast, which runs once, in the frame that moves past the final row. The other is SkipShowing, which writes every damage text and activates every nick in a loop. If I handled only the animated path, a player who skips would get a poorer screen than one who waits. So I want one helper, _mark_top_guild_user, called from both places after the final texts are set.

I considered marking the leader while the rows are still counting up, moving the colour whenever a later row beats an earlier one. That would flicker between rows and give away a result that the count-up is supposed to build towards. I also considered a new stage in the Show enum. The mark is instantaneous, though, so a stage of its own would only delay the confirm button. Doing it inside the existing last block keeps the timing as it is: the same frame that enables the button also applies the colour.

Colour is the least intrusive way to show it. Adding a suffix such as a rank or a percentage to the damage text would change strings that the count-up compares against on every frame, and it could overflow a label whose width I would have to check in the prefab. Setting color on the two labels leaves text and layout alone. I use a fixed gold, new Color(1f, 0.8f, 0.2f), kept in one static field. Whether it reads well against the panel background still has to be checked by eye.

The colour needs undoing. OnEnable restarts the show from Show.None each time the page is enabled, and its own comment says this replays the whole count-up. Without a reset, a gold row from one raid would still be gold at the next opening, when a different row may lead. I don't want to assume the labels are white, because their colours probably come from the prefab, so Awake records the nick and damage colour of each row before hiding it. OnEnable then writes those recorded colours back.

That reset must tolerate an incomplete page. Awake returns early when the GuildUser container is absent, and the colour arrays are then never created, so _reset_guild_user_color returns at once if m_colGuildUserNick is null. The marking helper needs no such check of its own. In SkipShowing it sits inside the branch that already tests m_uiGuildUserDmg against null. In Update, a page without rows but with recorded damages would probably have failed earlier, at the first row, so the helper adds no new failure there.

The edge cases are about what counts as a top row. Ties are possible because the damages are whole numbers, and picking the first of two equal rows would be arbitrary, so every row equal to the maximum gets the colour. If every damage is zero, nobody has earned anything, and the helper leaves the rows alone when the maximum is not above zero. With fewer than two rows there is nothing to compare, so a lone guild user is not marked, and an empty list falls out through the same check.

Take damages of 400, 1250 and 900. Today the screen ends with those three texts, each in whatever colour its label already had, and a skip gives the same picture. With the change, the maximum is 1250, so the nick and damage labels at index 1 turn gold and the other two rows keep their colours. Suppose the page opens again with 700, 700 and 0. OnEnable first restores index 1 to its recorded colours, and after the count-up indices 0 and 1 are both gold while index 2 is not.

Callers are unaffected. The network code opens the popup and then calls SetInfo with a play count and a damage value, and neither that signature nor the page's Name constant is touched. Calling SkipShowing more than once is also harmless, since writing the same colour to the same rows changes nothing.

A test should pin down that both endings colour the same rows for the same damages, that ties colour every leader, and that a single row or all zeros colours none. It should also disable and enable the page after a marked result and confirm that every nick and damage label is back to the colour it had when Awake ran, before the count-up starts again.

@@ -41,6 +41,17 @@
     int m_nGuildUserIdx;
 
     /// <summary>
+    /// Colour of the nick and damage labels of the row with the highest damage, applied once every
+    /// row shows its final value.
+    /// </summary>
+    static readonly Color TopDmgColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Label colours of each guild user row as they were in Awake; OnEnable puts them back.
+    /// </summary>
+    Color[] m_colGuildUserNick;
+    Color[] m_colGuildUserDmg;
+
+    /// <summary>
     /// Update runs the stages in declared order from None to GuildUser, because _change_next_show
     /// adds 1 each time. Max has no case in Update, so the screen idles there, and Skip makes
     /// Update return at once.
@@ -93,12 +104,16 @@
         // child of its nick label, and every row starts hidden until it is revealed.
         m_uiGuildUserNick = new UILabel[6];
         m_uiGuildUserDmg = new UILabel[6];
+        m_colGuildUserNick = new Color[6];
+        m_colGuildUserDmg = new Color[6];
 
         for (int i = 0; i < 6; ++i)
         {
             string strUI = "GuildNick_" + i;
             m_uiGuildUserNick[i] = Any.GetChild<UILabel>(guildUser, strUI);
             m_uiGuildUserDmg[i] = Any.GetChild<UILabel>(m_uiGuildUserNick[i].transform, "GuildUserVal");
+            m_colGuildUserNick[i] = m_uiGuildUserNick[i].color;
+            m_colGuildUserDmg[i] = m_uiGuildUserDmg[i].color;
             m_uiGuildUserNick[i].gameObject.SetActive(false);
         }
     }
@@ -122,6 +137,8 @@
         // confirm button stays disabled until the last stage or a skip.
         m_show = Show.None;
         m_nGuildUserIdx = 0;
+        // A row marked in the previous showing must not start out marked in this one.
+        _reset_guild_user_color();
         timeToShow = Time.realtimeSinceStartup;
         // The collider is switched back on here because SkipShowing turns it off.
         if (m_bxSkip) m_bxSkip.enabled = true;
@@ -166,6 +183,41 @@
         // Moves to the next Show value and restarts the stage clock.
         m_show = (Show)((int)(m_show) + 1);
         timeToShow = Time.realtimeSinceStartup;
+    }
+
+    void _reset_guild_user_color()
+    {
+        // The colour arrays stay null when Awake ends before the rows are set up.
+        if (m_colGuildUserNick == null) return;
+
+        for (int i = 0; i < m_colGuildUserNick.Length; ++i)
+        {
+            m_uiGuildUserNick[i].color = m_colGuildUserNick[i];
+            m_uiGuildUserDmg[i].color = m_colGuildUserDmg[i];
+        }
+    }
+
+    void _mark_top_guild_user()
+    {
+        // A single row has nothing to be compared with.
+        if (m_listGuildUserDmg.Count < 2) return;
+
+        int nTopDmg = 0;
+        foreach (int nDmg in m_listGuildUserDmg)
+        {
+            nTopDmg = Mathf.Max(nTopDmg, nDmg);
+        }
+        // Nobody is marked when no row has any damage.
+        if (nTopDmg <= 0) return;
+
+        for (int i = 0; i < m_listGuildUserDmg.Count; ++i)
+        {
+            // Rows that tie for the highest damage are all marked.
+            if (m_listGuildUserDmg[i] != nTopDmg) continue;
+
+            m_uiGuildUserNick[i].color = TopDmgColor;
+            m_uiGuildUserDmg[i].color = TopDmgColor;
+        }
     }
 
     void _play_count_up_sound()
@@ -302,6 +354,7 @@
                     // rows, the stage still waits 0.5 s.
                     if (sec > 0.2f && bLast)
                     {
+                        _mark_top_guild_user();
                         _change_next_show();
                         m_uiBtnMsg.ButtonEnable(true);
                     }
@@ -347,6 +400,7 @@
                 m_uiGuildUserDmg[i].text = m_listGuildUserDmg[i].ToString();
                 m_uiGuildUserNick[i].gameObject.SetActive(true);
             }
+            _mark_top_guild_user();
             _play_count_up_sound();
         }
         m_uiBtnMsg.ButtonEnable(true);
